The section edit dialog handles trouble poorly. If drawing the section picture fails after a grid change, the exception escapes the change handler. A failure while editing a general section likewise escapes its command. A refused shape dialog tells the user nothing at all, and the validation box can repeat the same line or come up empty.

The user should get a readable message in each case. The last good picture should stay, and repeated drawing failures should not bring a box on every change. A refused or failed nested dialog should give the grid no new value.

The dialog redraws its picture on every grid change by assigning the result of GetPicture straight to Picture. Nothing stands between that call and the grid's event, so any exception from the rendering goes back into whatever raised DataChanged. A user typing dimensions passes through intermediate states, and some of those can probably not be drawn. Such a state is an ordinary moment in editing and should not threaten the whole dialog.

The other weak spots are of the same sort. OpenGcssDialog calls OpenSteel unguarded, so a failure there leaves the command handler as an exception. When CanOpenShapeDialog is false, OpenCssShapeDialog writes a debug line and returns null, which to the person who clicked looks like a dead button. The validation handler joins whatever messages it gets, without checking that they say anything or differ from each other.

For the picture, I catch the failure in the change handler and leave Picture as it was. Clearing it would be the obvious alternative, but the property is declared non-nullable and the views read it as a scene, so a null could merely move the crash elsewhere. A stale picture has its own danger, because it no longer matches the grid. The message therefore says outright that the last drawable section is still being displayed, and adds the exception's own text.

DataChanged can fire many times while a section is in a bad state, and a box for each would make the grid close to unusable. I keep a boolean that is set when a failure is reported and cleared by the next successful rendering. Suppose four changes arrive where the first, second and fourth cannot be drawn and the third can. Today three exceptions leave the handler. With the new lines the first change brings a box, the second is only logged, the third updates Picture, and the fourth brings a box again. The flag is set before the box opens, so a change that arrives while the box is up does not stack a second one.

I render into a local variable inside the try and assign Picture after it. The assignment raises a change notification, and the views respond to that property name. If the assignment sat inside the try, a fault in a view's own handler would be reported as a rendering failure, which would send whoever investigates in the wrong direction. Only GetPicture is covered by the catch.

The catch takes Exception in general, which I would normally avoid. Here the handler is the boundary between the rendering service and the grid, and I do not know of a narrower exception type that the service promises. The full exception goes to the logger through the debug call the class already uses, so the stack trace is kept while the user sees only the short text.

For validation I drop blank messages, remove exact duplicates and fall back to a general sentence if nothing remains. Take three errors whose messages are "Height must be positive", the same text again, and an empty string. The present join shows the sentence twice followed by an empty line; the new one shows it once. If the only error has an empty message, the present box has no text, while the new one says that the entered value is not valid. Distinct messages still appear together, one per line, in the order the errors supply them. Two fields failing with identical wording do collapse into one line, but the repeated line never told the user which field was meant anyway.

For the two nested dialogs the return value matters as much as the message. Null already means that nothing was chosen, so it is the right answer when a dialog is refused or breaks. In OpenGcssDialog the callback may have filled result before OpenSteel throws, and I reset it in the catch, because a value from an operation that broke off halfway should not reach the grid. The shape refusal keeps its null and gains a message. OpenCssShapeDialog is public, so any direct caller will notice that box too. I also tidy the debug line, whose wording is hard to read.

I leave the first picture, rendered during construction, as it is. There is no earlier picture to keep at that point, and whether the dialog should open at all without one is a question for the code that creates it. The header comment says that every change re-renders the picture, which is no longer the full story, so it needs to describe the failure case as well.

Tests should use a presentation service that throws on demand and check that Picture keeps the same instance after a failure and takes the new one after a success. They should also pin down that a section service which calls back and then throws yields null. The message boxes come from a static call, so their number and text probably need a manual check or a small seam that this work does not introduce.

@@ -2,8 +2,10 @@
  * Backs a modal dialog for editing an ICssModel through a property grid. The constructor registers
  * a parameter mutator and command handlers on the grid, binds the model to it and renders the
  * first picture. Each grid data change re-renders Picture from the same model, and validation
- * failures are shown as one error message. Commands raised by grid controls open nested dialogs
- * and return the chosen value to the grid, or null when nothing was chosen. Ok and Cancel raise
+ * failures are shown as one error message. When a changed model cannot be drawn, the last picture
+ * stays and the user is told why. Commands raised by grid controls open nested dialogs and return
+ * the chosen value to the grid, or null when nothing was chosen or the dialog was refused or
+ * failed; the last two cases also show an error message. Ok and Cancel raise
  * CloseDialog with true or false for the hosting window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,6 +68,12 @@
         private readonly CodeType _codeType;
 
         /// <summary>
+        /// True from the first reported rendering failure until a picture is rendered again, so a
+        /// run of failing grid changes shows a single error box.
+        /// </summary>
+        private bool _pictureFailureReported;
+
+        /// <summary>
         /// Initialised with null! so the non-nullable declaration compiles; Ok and Cancel still
         /// invoke it null-conditionally, so the dialog works with no subscriber.
         /// </summary>
@@ -108,9 +116,20 @@
 
         private void _propertyGrid_ValidationFailed(PropertyGrid.Events.ValidationFailedArgs obj)
         {
-            // Joins every error message with newlines, so several failures show up together in one
-            // error box.
-            MessageDialog.Error(string.Join("\n", obj.GetAllErrors().Select(e => e.Message)));
+            // Joins the distinct error messages with newlines, so several failures show up together
+            // in one error box. Blank messages are left out because they tell the user nothing.
+            List<string> messages = obj.GetAllErrors()
+                .Select(e => e.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                messages.Add("The entered value is not valid.");
+            }
+
+            MessageDialog.Error(string.Join("\n", messages));
         }
 
         /// <summary>
@@ -137,7 +156,29 @@
 
         private void OnPropertyGridDataChanged(PropertyGrid.Events.DataChangedArgs obj)
         {
-            Picture = _cssPresentationService.GetPicture(_cssModel);
+            Scene2D picture;
+
+            try
+            {
+                picture = _cssPresentationService.GetPicture(_cssModel);
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogDebug($"Section picture could not be rendered: {ex}");
+
+                if (!_pictureFailureReported)
+                {
+                    // Set before the box opens, so a change arriving meanwhile adds no second box.
+                    _pictureFailureReported = true;
+                    MessageDialog.Error($"The section picture could not be updated. It still shows the last section that could be drawn.\n{ex.Message}");
+                }
+
+                return;
+            }
+
+            // Assigned outside the try, so a fault in a view is not reported as a rendering failure.
+            _pictureFailureReported = false;
+            Picture = picture;
         }
 
         /// <summary>
@@ -151,7 +192,8 @@
 
             if (!_cssDialogShapesLibrary.CanOpenShapeDialog)
             {
-                ideaLogger.LogDebug($"Cann't open dialog CanOpenShapeDialog is set {_cssDialogShapesLibrary.CanOpenShapeDialog} ");
+                ideaLogger.LogDebug($"Shape dialog was not opened, CanOpenShapeDialog is {_cssDialogShapesLibrary.CanOpenShapeDialog}");
+                MessageDialog.Error("The shape dialog cannot be opened now. No new shape was selected.");
                 return result;
             }
 
@@ -182,7 +224,18 @@
 
             // result is set only if OpenSteel invokes the callback before it returns; otherwise
             // null goes back to the grid.
-            _gcssDialogService.OpenSteel(wsData, (data) => result = data);
+            try
+            {
+                _gcssDialogService.OpenSteel(wsData, (data) => result = data);
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogDebug($"General section dialog failed: {ex}");
+                MessageDialog.Error($"The general section dialog failed. No new section was taken over.\n{ex.Message}");
+
+                // The callback may have run before the failure; such a value is not handed on.
+                result = default;
+            }
 
             return result;
         }
